The reader base can only be consumed one column of one row at a time, so any code that wants several columns, or a block of rows, has to write its own loop for stepping, null checks and text lookup. Let callers resolve several column labels in one go, take the chosen columns of the current row together, and take a bounded batch of following rows. Null columns must come back as null, and no row may be lost between batches. A batch size below one should be rejected. Existing readers and their callers must keep working unchanged.

The reader contract today offers single steps only. MoveNext advances one row and reports whether that was successful, GetOrdinal turns one label into one column number, and GetText returns one column's value for one index. Nothing in between exists, so every consumer that wants a row as a unit assembles it by hand. StatementExecutor does this with an IsNull test followed by GetText for an index, and it also checks a batch limit, so working in blocks of rows is already a real need in this program.

The need is for three layers that build on each other: several labels to several column numbers, several column numbers to one row of values, and repeated rows to a bounded batch. I put them on the base as ordinary methods with bodies, GetOrdinals, GetRow and ReadRows. Making them abstract would force CursorReader and ResultSetReader to implement them before anything compiles, and both would write the same loops. Everything required is already expressible through the abstract members, so the base is the right owner and the two readers need no change.

The main design question is which columns a row contains. It is tempting to return all of them and size the array from the reported field count, but the comment right after GetOrdinal says that count depends on the implementation, so it is no safe width. Looping from zero would also assume how column numbers start, which the contract does not state. I therefore let the caller pass the column numbers. They come from GetOrdinal, the array's length fixes the width, and the values appear in the order requested.

For labels, GetOrdinals calls GetOrdinal once per entry and changes nothing about the text. ReaderFieldMap lowercases its names before asking, which suggests that casing matters to at least one implementation, and that decision should stay with the caller. Whatever a reader does for an unknown label, whether it returns a special number or throws, passes straight through. Keeping resolution separate from reading also means the labels are looked up once, not again for every row.

Take a current row where column 4 holds "x" and column 1 is null. Today a caller makes up to four calls and decides for itself how to represent the missing value. With GetRow and the numbers 4 and 1, the result is a two-element array holding "x" and null, in that order. I test IsNull before GetText, the same order StatementExecutor uses, because what GetText gives for a null column is left open by its comment. An empty string therefore stays distinct from null as long as the reader itself distinguishes them.

Batching has one trap. MoveNext consumes a row as it answers, so the size limit has to be tested first; with the conditions the other way round, the call that discovers the batch is full would already have stepped onto a row that nobody receives. With three rows and a limit of 2, the first call returns rows one and two and leaves the pointer on row two. The second call returns row three alone, after MoveNext has answered false. A short batch thus always means the rows have run out, and a caller can stop there without calling MoveNext again on a finished reader.

When the row total is an exact multiple of the limit, the last full batch cannot reveal the end, so the following call returns an empty list. That makes empty a meaningful answer, and a limit of zero would produce the same answer with rows still waiting. I reject anything below 1 with ArgumentOutOfRangeException before the pointer moves. The list is also not presized from the limit, since a caller may pass a very large number merely to mean everything.

The file needs the System and System.Collections.Generic imports for the exception and the list. Tests with a small in-memory reader should pin the order of requested columns, null against empty text, three rows read in twos, an exact multiple ending in an empty list, and that a rejected limit leaves the position untouched. It is also worth checking that MoveNext is never called once a batch is full. The existing abstract members keep their signatures, so current loops such as the one in InsertCommand carry on as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace QueryEngine
 {
     /// <summary>
@@ -11,6 +14,27 @@
         /// </summary>
         /// <returns> was successful </returns>
         public abstract bool MoveNext();
+
+        /// <summary>
+        ///   <p>Proceeds through up to maxRows further rows and returns the requested columns of each.
+        ///     After a full batch the record pointer is on the last row returned.</p>
+        /// </summary>
+        /// <param name="ordinals">- column numbers, in the order wanted</param>
+        /// <param name="maxRows">- the largest number of rows to return, at least 1</param>
+        /// <returns> the rows read; fewer than maxRows only when there are no more rows</returns>
+        public List<string[]> ReadRows(int[] ordinals, int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows");
+            }
+            List<string[]> rows = new List<string[]>();
+            while (rows.Count < maxRows && MoveNext())
+            {
+                rows.Add(GetRow(ordinals));
+            }
+            return rows;
+        }
 
         /// <summary>
         ///   <p>Returns an array containing the names of all columns in row.</p>
@@ -35,6 +59,21 @@
         public abstract int GetOrdinal(string label);
 
         /// <summary>
+        ///   <p>Returns the column positions for several column labels, each found by GetOrdinal.</p>
+        /// </summary>
+        /// <param name="labels">- Column labels</param>
+        /// <returns> column numbers, in the order of the labels</returns>
+        public int[] GetOrdinals(string[] labels)
+        {
+            int[] ordinals = new int[labels.Length];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                ordinals[i] = GetOrdinal(labels[i]);
+            }
+            return ordinals;
+        }
+
+        /// <summary>
         /// Reported count depends on the implementation; it is not guaranteed to mean columns.
         /// </summary>
         public abstract int GetFieldCount();
@@ -56,6 +95,21 @@
         public abstract string GetText(int index);
 
         /// <summary>
+        ///   <p>Returns the values of the specified columns in the current row.</p>
+        /// </summary>
+        /// <param name="ordinals">- column numbers, in the order wanted</param>
+        /// <returns> one value per column number, null where the column value was null</returns>
+        public string[] GetRow(int[] ordinals)
+        {
+            string[] values = new string[ordinals.Length];
+            for (int i = 0; i < ordinals.Length; i++)
+            {
+                values[i] = IsNull(ordinals[i]) ? null : GetText(ordinals[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
         ///   <p>Reads the specified column value into a byte array.</p>
         /// </summary>
         /// <param name="index">- column number</param>
